Album details always carry complete lists: every track, genre, mood and similar artist. Code that needs only a short version, such as a compact album card, has to rebuild each list by hand and decide again what a missing or oversized limit means. Let a caller ask an album's details for a shortened copy, with separate optional limits for tracks, for tags (applied to genres and to moods alike) and for similar artists. The first entries are kept in order, everything else carries over, and a negative limit is refused. The original instance and the serialized shape must not change.

The record holds four lists: Tracks, TopGenres, TopMoods and SimilarArtists. Each is a plain init property, and the only help the type gives for producing a variant is the with-expression that every record has. That is enough to swap one list for another, but it says nothing about shortening one. Anyone who wants a brief form of an album has to write the same take-and-copy step up to four times.

The step looks trivial, yet it hides small decisions: what an absent limit means, whether a list that already fits is copied, and what happens with a negative number. The last one matters because the standard Take quietly treats a negative count as zero, so a miscalculated limit turns into an empty track list with no hint of the cause. I want those answers settled once, next to the lists they concern.

I add a public method, Limit, with three optional nullable integers: maxTracks, maxTagsPerList and maxSimilarArtists. Null means the list is left whole, so a caller names only the limits it cares about. Genres and moods share one limit because both are lists of TagCountDto and a compact view probably wants them to be the same height. A caller that needs them to differ can still use a with-expression.

A method suits this better than extra properties. The type is a response contract that a server builds and a client maps, so a new public property would probably appear in the serialized payload, and it would also show up in the record's generated text. A method does neither. I also stay away from a second constructor, since some serializers choose a constructor by looking at the public ones and an additional candidate could upset that choice.

Take an album with 14 tracks, 9 genres, 3 moods and 6 similar artists. Today a copy made with a with-expression that names no lists still has 14, 9, 3 and 6 entries, and getting to 5 tracks and 5 genres means building both lists by hand. With the new method, a call with maxTracks 5 and maxTagsPerList 5 gives 5 tracks, 5 genres, the same 3 moods and the same 6 similar artists. The original instance still has all 14 tracks and 9 genres, because the result is a copy and the shortened lists are new objects.

The boundaries follow from one private generic helper, TakeFirst. A limit equal to the list's length returns the existing list, so 14 tracks with maxTracks 14 cost no allocation. A limit of 0 gives an empty list, which is a sensible way to ask for details without tracks. A limit of -1 throws ArgumentOutOfRangeException carrying the name of the offending parameter, and that check comes before anything about the list is read, so a bad argument fails regardless of the data. A null limit compares false against zero and passes on to the branch that returns the list unchanged.

The constructor stores SimilarArtists without checking it, and an init property can be given null despite its declaration, so a list could be null on an instance that came from an incomplete payload. The helper hands such a list back as it is. Shortening is not the place to start rejecting or repairing data that the record has so far accepted, and turning null into an empty list would hide the difference from whoever reads the copy.

Equality needs a word, because the comment above Tracks already warns that lists are compared by reference. When no list is actually shortened, the copy shares every list and therefore equals the source. When one is shortened, the copy gets a fresh list, and two identical calls yield copies that are not equal to each other. I extend that comment so nobody uses shortened copies as dictionary keys by accident.

The averages are the other trap. AverageBpm, AverageEnergy, AverageBrightness and AverageWarmth carry over untouched, which is right for an album summary, but they then need not agree with the few tracks left in the copy. Likewise Tracks.Count on the copy is the shortened count, so a card that shows the album's full number of tracks must read it from the source. Both facts go into the documentation. I also import System and System.Linq explicitly for the exception type and for Take and ToList, and mention Limit in the header.

Tests should pin the mixed case above, including that the moods and similar artists are the same list objects as before and that the kept tracks are the first five in order. They should also cover limits of 0, exactly the length and -1 for each parameter, a call with no arguments comparing equal to the source, and the source being unchanged afterwards. A check that a shortened copy serializes with the same member names as a full one would guard the contract. The mapper that reads the lists and averages from this type keeps working, since no existing member changes.

@@ -2,8 +2,11 @@
  * Holds one album's details as an immutable record: display fields, its tracks, genre and mood tag
  * counts, four optional audio averages and similar artists. Values come in through the
  * constructor, an object initializer or a with-expression, and go out through the properties or
- * Deconstruct.
+ * Deconstruct. Limit returns a copy with shortened lists.
  */
+using System;
+using System.Linq;
+
 namespace PelvaZo.Remote.Contracts;
 
 public sealed record AlbumDetailsResponseDto
@@ -16,11 +19,16 @@
     /// <summary>
     /// Generated record equality compares these lists by reference, so two instances built from
     /// separate lists with equal items are not equal, and a with-expression copy shares the same
-    /// list objects.
+    /// list objects. Limit creates a new list only where it shortens one, so a copy with any
+    /// shortened list is not equal to its source.
     /// </summary>
     public IReadOnlyList<BrowseTrackDto> Tracks { get; init; }
     public IReadOnlyList<TagCountDto> TopGenres { get; init; }
     public IReadOnlyList<TagCountDto> TopMoods { get; init; }
+    /// <summary>
+    /// Limit carries all four averages over unchanged, so on a shortened copy they need not match
+    /// the tracks that are left in it.
+    /// </summary>
     public double? AverageBpm { get; init; }
     public double? AverageEnergy { get; init; }
     public double? AverageBrightness { get; init; }
@@ -64,6 +72,29 @@
     }
 
     /// <summary>
+    /// Returns a copy that keeps at most the given number of entries from the start of each list.
+    /// A null limit leaves its list whole, and zero empties it. Everything else is carried over,
+    /// so the album's full track count has to be read from the source, not from the copy.
+    /// </summary>
+    /// <param name="maxTracks">Limit for Tracks.</param>
+    /// <param name="maxTagsPerList">Limit for TopGenres and TopMoods, applied to each alone.</param>
+    /// <param name="maxSimilarArtists">Limit for SimilarArtists.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+    public AlbumDetailsResponseDto Limit(
+        int? maxTracks = null,
+        int? maxTagsPerList = null,
+        int? maxSimilarArtists = null)
+    {
+        return this with
+        {
+            Tracks = TakeFirst(Tracks, maxTracks, nameof(maxTracks)),
+            TopGenres = TakeFirst(TopGenres, maxTagsPerList, nameof(maxTagsPerList)),
+            TopMoods = TakeFirst(TopMoods, maxTagsPerList, nameof(maxTagsPerList)),
+            SimilarArtists = TakeFirst(SimilarArtists, maxSimilarArtists, nameof(maxSimilarArtists))
+        };
+    }
+
+    /// <summary>
     /// Outputs follow the constructor's order; reordering one signature without the other would
     /// silently swap same-typed values.
     /// </summary>
@@ -96,4 +127,21 @@
         AverageWarmth = this.AverageWarmth;
         SimilarArtists = this.SimilarArtists;
     }
+
+    private static IReadOnlyList<T> TakeFirst<T>(IReadOnlyList<T> items, int? max, string paramName)
+    {
+        // Take would treat a negative count as zero and hide the caller's mistake.
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, max, "The limit cannot be negative.");
+        }
+
+        // A list that already fits is shared with the source, and a null list stays null.
+        if (max is not int limit || items is null || items.Count <= limit)
+        {
+            return items;
+        }
+
+        return items.Take(limit).ToList();
+    }
 }
